The save page lists the slots by title only, so a player cannot tell which one they saved to most recently. When two slots carry the same title, it is easy to overwrite the wrong one. The page should put "> " in front of the title of the last used slot. Slots never saved to stay unmarked, and stored titles and the slots offered stay the same.

DoSave already records what is needed. Besides the serialized state, it writes the slot's quest flag, its title under the slot id plus _TITLE, and the slot id itself under LAST_SLOT_ID. ShowSaveMenu uses only the title part of this. Each button label is the stored title, or the localized slot name when there is no title, and nothing on the page reads LAST_SLOT_ID. The title comes from GetSaveSlotTitle, which probably describes progress and not the slot, so two saves made close together may well get identical labels.

Take slots 1 and 2 both titled "Harbour", with LAST_SLOT_ID holding SAVE_SLOT_2. Today the page offers "Harbour", "Harbour" and the localized name of slot 3, and the player has to guess. With the mark, the second button reads "> Harbour", while the first and third keep their present labels. If the player then saves to slot 1, LAST_SLOT_ID becomes SAVE_SLOT_1, and the mark is on the first button the next time the page is built.

I want the label decided in one place, because the same lookup with a fallback is written out five times and a marking condition repeated in each would be easy to get wrong. A small private helper taking the slot id fits, and the buttons keep their explicit form and order. I considered folding the five buttons into a loop, but that would also touch the reveal conditions and the captured slot ids, neither of which needs to change. Putting the mark into the title that DoSave stores would be worse: it would go stale as soon as another slot was saved, and it would alter saved data that other screens probably read. The mark therefore belongs to display only. I keep it to plain ASCII so that it needs no new localization entry and is unlikely to be missing from the font.

The case to be careful with is a slot that has no title. LAST_SLOT_ID might name such a slot if something else writes or clears these keys, and marking a slot that has no save would mislead. The helper therefore returns the localized name before it looks at the last slot at all. If LAST_SLOT_ID is absent, or names a slot outside these five, no id matches and every label is what it is today.

DoSave keeps its signature and writes the same keys and values, so the test helper that builds a GameMenuView for a given slot and quest flag is unaffected. Tests should pin down that only the last saved slot gets the prefix, that the mark moves after saving elsewhere, that an untitled slot stays unmarked even when LAST_SLOT_ID names it, and that the stored _TITLE value never contains the prefix.

@@ -44,22 +44,41 @@
         PlayerPrefs.SetString("LAST_SLOT_ID", slotId);
     }
 
+    /// <summary>
+    /// Button text for a slot on the save page: its stored title, or its localized name while it
+    /// has none. The slot saved to last gets a leading mark, which is for display only and never
+    /// becomes part of the stored title.
+    /// </summary>
+    private string GetSlotLabel(string slotId)
+    {
+        // Without a title there is no save to point at, so such a slot is never marked, even if
+        // LAST_SLOT_ID names it.
+        if (!PlayerPrefs.HasKey(slotId + "_TITLE"))
+            return Localization.Get(slotId);
+
+        var title = PlayerPrefs.GetString(slotId + "_TITLE");
+        if (PlayerPrefs.GetString("LAST_SLOT_ID") == slotId)
+            return "> " + title;
+
+        return title;
+    }
+
     public void ShowSaveMenu()
     {
         var dialogWindow = GetBase("MENU_BUTTON_SAVE");
 
-        dialogWindow.AddInsideButton(PlayerPrefs.GetString("SAVE_SLOT_1_TITLE", Localization.Get("SAVE_SLOT_1")), () => DoSave("SAVE_SLOT_1"));
+        dialogWindow.AddInsideButton(GetSlotLabel("SAVE_SLOT_1"), () => DoSave("SAVE_SLOT_1"));
 
         // Slots are revealed one at a time: slot N+1 appears only once slot N has a stored title,
         // so with slots 1 and 2 saved the menu offers slots 1 to 3.
         if (PlayerPrefs.HasKey("SAVE_SLOT_1_TITLE"))
-            dialogWindow.AddInsideButton(PlayerPrefs.GetString("SAVE_SLOT_2_TITLE", Localization.Get("SAVE_SLOT_2")), () => DoSave("SAVE_SLOT_2"));
+            dialogWindow.AddInsideButton(GetSlotLabel("SAVE_SLOT_2"), () => DoSave("SAVE_SLOT_2"));
         if(PlayerPrefs.HasKey("SAVE_SLOT_2_TITLE"))
-            dialogWindow.AddInsideButton(PlayerPrefs.GetString("SAVE_SLOT_3_TITLE", Localization.Get("SAVE_SLOT_3")), () => DoSave("SAVE_SLOT_3"));
+            dialogWindow.AddInsideButton(GetSlotLabel("SAVE_SLOT_3"), () => DoSave("SAVE_SLOT_3"));
         if (PlayerPrefs.HasKey("SAVE_SLOT_3_TITLE"))
-            dialogWindow.AddInsideButton(PlayerPrefs.GetString("SAVE_SLOT_4_TITLE", Localization.Get("SAVE_SLOT_4")), () => DoSave("SAVE_SLOT_4"));
+            dialogWindow.AddInsideButton(GetSlotLabel("SAVE_SLOT_4"), () => DoSave("SAVE_SLOT_4"));
         if (PlayerPrefs.HasKey("SAVE_SLOT_4_TITLE"))
-            dialogWindow.AddInsideButton(PlayerPrefs.GetString("SAVE_SLOT_5_TITLE", Localization.Get("SAVE_SLOT_5")), () => DoSave("SAVE_SLOT_5"));
+            dialogWindow.AddInsideButton(GetSlotLabel("SAVE_SLOT_5"), () => DoSave("SAVE_SLOT_5"));
 
         dialogWindow.FinalizeLayout();
     }
